When Push or Sync is called with several key-and-kinds in its argument list, only the first is looked up. The rest are dropped without an exception, a log line or a ServerUpdate, so whoever asked for them cannot tell that no answer is coming. Every key-and-kind in the list should be looked up, and ServerUpdate should be raised separately for each one that gets a valid answer, in both the asynchronous and the blocking variant. Calls with a single key must behave as they do now, a wrong or missing first argument must still throw before anything is sent, and later arguments of other types stay ignored.

Push and Sync both take a `List<object>`, but each body reads only `args[0]`, casts it to `KeyAndKind` and builds one `GetLastMeasTimeSet` around a one-element array. Nothing looks at the rest of the list or at its count. The signature invites several keys, and the code quietly serves one. The header comment even states that only the first argument is used, so the limitation is known, yet a caller gets no sign of it at run time.

Take a list holding two keys, A and B. Under the present lines Push sends one request for A, and if the result is valid, ServerUpdate fires once with A's time stamps. B produces nothing at all: no request, no warning, no event. With the new lines the same list gives two requests, one for A and one for B, and each valid result raises its own ServerUpdate. A list holding only A gives one request and at most one event both before and after.

The request type takes an array, so the tempting fix is to hand all the keys to a single `GetLastMeasTimeSet`. I decide against that because of what happens on the way back. `HandleResult` wraps the whole of `GetResults()` in one `TimeStamps` and passes it along with `KeysEx`. With several keys in one request, the ticks would land in one `TimeStamps` object, and nothing in the handler says which tick belongs to which key. Subscribers would also start receiving a combined key set, which they probably do not expect. One request per key keeps the event exactly in the shape it has today.

The cost is more round trips when several keys are given. I accept that, since each key would need its own request anyway if the caller looped over Push itself. For Sync it means the call blocks for the requests one after another, so a list of three keys takes roughly the sum of three lookups. In return the requests run in list order. Push starts its requests in list order too, but their answers may arrive in any order, so subscribers have to go by the keys passed with the event.

The first argument needs care, because its failure behaviour is documented in Push. An empty list throws on the index access, and another type at index 0 throws on the cast, both before any request exists. I keep that by collecting the keys completely before the first request is made, starting with the same cast of `args[0]`. A list holding a string and then A therefore still throws and sends nothing, rather than skipping the string and looking up A.

Later arguments are different. Today a list holding A and then a string works, because the string is never read. Throwing on it would break a call that is fine now, so anything after the first that is not a `KeyAndKind` is skipped. CompassConnector passes its `args` straight to both methods, so I would rather not assume that every entry there is a key. Whether it ever sends several keys still has to be checked; if it does, its `Update` handler will now be called for the additional ones, which is the intended difference.

The same key given twice is looked up twice. Filtering repeats would rest on how `KeyAndKind` defines equality, which I would have to check first, and a repeated lookup does no harm beyond the additional request. An invalid result for one key only logs the existing warning and returns from the handler for that request, so the others still report. If a blocking request itself throws, the exception leaves Sync as it does now and the remaining keys are not asked for.

Both methods need the same key selection and the same request setup, so I put each into a small private helper instead of writing the loop body twice. The handler has to be attached before the request starts, otherwise a blocking call would finish with nobody listening; that ordering now lives in one place, with its comment. The header comment becomes false and has to be rewritten, and the comment in `HandleResult` should say that there is one object per key.

A test should pin down that two keys produce two updates, each with its own key, through both Push and Sync, and that Sync raises them in list order. It should also cover a single key giving exactly one update, a key followed by an unrelated object giving one update without an exception, and an empty list or a wrong first entry throwing with no request sent. A last case would let one of two keys come back invalid and check that the other still arrives.

@@ -1,8 +1,8 @@
 /*
- * Looks up the last measurement time stamps for one key-and-kind on demand, either asynchronously
- * through Push or blocking through Sync, and raises ServerUpdate with a TimeStamps object. It
- * keeps no registered keys and does not poll. Every call sends its own request for the first
- * argument only.
+ * Looks up the last measurement time stamps for one or more key-and-kinds on demand, either
+ * asynchronously through Push or blocking through Sync, and raises ServerUpdate with a TimeStamps
+ * object for each of them. It keeps no registered keys and does not poll. Every call sends one
+ * request per key-and-kind among its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,46 @@
         public void Push(List<object> args)
         {
 			// args must hold a KeyAndKind at index 0. An empty list, or another type at that
-			// index, throws before any request is made.
-			var keyAndKind = (KeyAndKind)args[0];
-			GetLastMeasTimeSet request = new GetLastMeasTimeSet(new[] { keyAndKind }, server){RequestService = ConnectorPlugin.WebRequestService};
-			request.FinishedEvent += HandleResult;
-			request.BeginAsync();
+			// index, throws before any request is made. The answers may arrive in any order.
+			foreach (var keyAndKind in CollectKeys(args))
+			{
+				CreateRequest(keyAndKind).BeginAsync();
+			}
 		}
 
         public void Sync(List<object> args)
         {
-			var keyAndKind = (KeyAndKind)args[0];
-            GetLastMeasTimeSet request = new GetLastMeasTimeSet(new[] { keyAndKind }, server){RequestService = ConnectorPlugin.WebRequestService};
-			request.FinishedEvent += HandleResult;
+			// The requests block one after another, in the order of the arguments.
+			foreach (var keyAndKind in CollectKeys(args))
+			{
+				CreateRequest(keyAndKind).BeginSync();
+			}
+		}
+
+		/// <summary>
+		/// Picks the keys to look up from the arguments, in the order given. The first argument
+		/// must be a KeyAndKind, later arguments of another type are skipped.
+		/// </summary>
+		private static List<KeyAndKind> CollectKeys(List<object> args)
+		{
+			var keys = new List<KeyAndKind> { (KeyAndKind)args[0] };
+			for (int i = 1; i < args.Count; i++)
+			{
+				if (args[i] is KeyAndKind)
+				{
+					keys.Add((KeyAndKind)args[i]);
+				}
+			}
+			return keys;
+		}
+
+		private GetLastMeasTimeSet CreateRequest(KeyAndKind keyAndKind)
+		{
+			GetLastMeasTimeSet request = new GetLastMeasTimeSet(new[] { keyAndKind }, server){RequestService = ConnectorPlugin.WebRequestService};
 			// The handler is attached before the request starts, so a blocking call still reports
 			// through ServerUpdate.
-			request.BeginSync();
+			request.FinishedEvent += HandleResult;
+			return request;
 		}
 
 		private void HandleResult(ServerCommunication.Request request) {
@@ -52,8 +77,9 @@
 					return;
 				}
 
-				// The raw tick array is wrapped in TimeStamps, so subscribers receive a single
-				// object whose type matches the first event argument.
+				// Every request carries one key, so all ticks belong to it. The raw tick array is
+				// wrapped in TimeStamps, so subscribers receive a single object per key whose type
+				// matches the first event argument.
 				TimeStamps timestamps = new TimeStamps{ Ticks = requestSet.GetResults() };
 				Log.Info("Got " + timestamps.Ticks.Length + " time stamps");
 
